A DKIM-Signature header can say when it was signed (t=) and when the signature stops being valid (x=). Today the header parser offers these only as raw text, so anyone who cares about signature age must do the seconds-since-1970 arithmetic alone. The parser should give both moments of the last parsed header as UTC times, and say whether that signature has expired at a given moment. An absent tag means no time. A malformed one is logged and treated as absent, and an absurdly large one counts as never expiring. What parsing returns today must not change.

The parser keeps the tag list of the last header in _list, and GetValue hands back whatever text stands under a key. That makes t= and x= reachable today, but only as strings of digits. Parse replaces the list and builds its result, and neither tag ends up there as a time. Anyone who wants to know whether a signature is still current has to know the DKIM encoding, pick an epoch, and decide what to do with bad input.

Those two tags are the only ones that speak about time. Both are defined as an unsigned decimal count of seconds since the start of 1970 in UTC, and x= is the moment after which a verifier may refuse the signature. Reading tags into typed values is exactly this class's job, so the conversion belongs here and not in each consumer.

The obvious alternative is to put two more properties on DKIMSignatureInfo and fill them in Parse. That touches a second type, which probably has other users, and it would make Parse do new work on every header. The parser already has a precedent for answering questions after the fact, because GetValue reads from the stored list. I follow that: GetSignatureTime and GetExpirationTime read the list on request, and Parse gains only a comment saying why the list outlives the call.

That choice also protects what callers have. DKIMSignatureHeader creates a parser, calls Parse on the first header and keeps only the returned info. It compiles and behaves as before, because the statements in Parse are the same. The cost is that this caller has to hold on to the parser instance if it ever wants the times. I accept that, since using expiry in verification is a separate decision about policy.

Error handling needs a deliberate choice. For l= the code lets int.Parse throw out of Parse when the text is not numeric. Copying that for t= and x= would be unkind, since both are optional and informative, and a broken one says nothing about the rest of the header. So a malformed value is logged with its key and text, and the method returns null, the same answer as for a missing tag. A caller who must tell the two apart can still ask GetValue for the raw text.

What counts as malformed should be strict. I trim the outside, since folded headers can probably leave whitespace around a value, and then require at least one character and only the digits 0 to 9. That rejects an empty value, a sign, a decimal point and anything alphabetic. A negative time has no meaning in this tag, so treating "-5" as malformed is right.

Large values are a different matter from malformed ones. DKIM allows twelve digits and lets a verifier treat longer numbers as infinite, yet DateTime stops at the end of the year 9999, which is second 253402300799. Passing anything beyond that to AddSeconds would throw. A run of digits too long for a long makes TryParse return false. Both cases describe a moment that never comes, so both return the largest DateTime, marked as UTC. The digit check has to run first, because otherwise a failed TryParse could mean either garbage or overflow. The limit is written as a literal, because computing it from DateTime.MaxValue through a double can round up to the next second.

Take a header with t=1699913600 and x=1700000000. Under the present lines GetValue("x") gives the string "1700000000" and there is nothing more to ask. With the new methods GetSignatureTime gives 2023-11-13 22:13:20 UTC and GetExpirationTime gives 2023-11-14 22:13:20 UTC. IsExpired answers false for exactly that second and true for one second later, because the comparison is strictly greater: the signature is expired once the moment is past, not when it is reached.

Now take x=999999999999, a legal twelve-digit value. Today it is again just text, and a naive conversion by a consumer would throw an ArgumentOutOfRangeException. With the new code it exceeds the limit, the expiration is the maximum DateTime, and IsExpired is false for every moment. With x=soon the log gets a line naming x= and the text, the expiration is null, and IsExpired is false as well, just as it is when x= is missing.

IsExpired takes the moment as a parameter instead of reading the clock. A mail archive may want to know whether a signature was good when the message arrived, not whether it is good now, and a test can pass fixed times. DateTime comparison ignores the Kind, so comparing a local time directly with a UTC one would be off by the zone offset. Calling ToUniversalTime on the argument handles local and UTC values correctly. An unspecified kind is taken as local, which is the framework's own convention, and the comment on the method says so.

I leave one rule of the format alone: x= should be later than t= when both are present. A header that breaks this is inconsistent rather than expired, and folding that into IsExpired would blur its meaning. Both values are available, so a verifier can compare them. The class comment also needs a few words, since it describes how the tags are read and should say that these two are served outside the result.

Tests should pin the two example times with their UTC kind, the boundary second and the one after it, and null for absent tags. They should also cover an empty value, "-5" and "soon" as malformed, and surrounding whitespace as harmless. The numbers 253402300799 and 253402300800 check both sides of the limit, and a thirty-digit value checks the overflow path. A last case should parse two headers with one parser and confirm that the times follow the second, including null when the second has neither tag.

@@ -4,15 +4,27 @@
  * parsed. The object initializer runs after the DKIMSignatureInfo constructor, so a missing tag
  * overwrites that default with null. The one exception is v=, which is not read, so Version keeps
  * the constructor's value.
+ * The times in t= and x= are not part of the DKIMSignatureInfo. GetSignatureTime, GetExpirationTime
+ * and IsExpired read them from the stored list, so they too reflect the last header parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Limilabs.Parsers;
 
 namespace Limilabs.Mail.DKIM
 {
   class DKIMHeaderParser
   {
+    // 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+    private const long MaxUnixSeconds = 253402300799;
+
+    private static readonly DateTime UnixEpoch =
+      new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static readonly DateTime EndOfTime =
+      DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
     private NameValueList _list = new NameValueList();
 
     internal string GetValue(string key)
@@ -22,6 +34,8 @@
 
     public DKIMSignatureInfo Parse(string header)
     {
+      // The list outlives this call: t= and x= are only converted when someone asks for them, so a
+      // malformed time never makes Parse fail.
       _list = NameValueList.Parse(header);
       return new DKIMSignatureInfo
       {
@@ -37,6 +51,26 @@
       };
     }
 
+    // The moment of signing (t=) in UTC, or null when the tag is missing or malformed.
+    internal DateTime? GetSignatureTime()
+    {
+      return GetUnixTime("t");
+    }
+
+    // The moment the signature expires (x=) in UTC, or null when the tag is missing or malformed.
+    internal DateTime? GetExpirationTime()
+    {
+      return GetUnixTime("x");
+    }
+
+    // True when the given moment is past x=. A signature without a readable x= does not expire.
+    // A moment of unspecified kind is taken as local time.
+    internal bool IsExpired(DateTime moment)
+    {
+      var expiration = GetExpirationTime();
+      return expiration != null && moment.ToUniversalTime() > expiration.Value;
+    }
+
     private List<string> GetHeaderList()
     {
       var list = new List<string>();
@@ -127,5 +161,45 @@
       // A non-numeric l= makes int.Parse throw out of Parse.
       return l == null ? default(int?) : int.Parse(l);
     }
+
+    private DateTime? GetUnixTime(string key)
+    {
+      var value = GetValue(key);
+      if (value == null)
+      {
+        return null;
+      }
+
+      var digits = value.Trim();
+      if (!IsDigitsOnly(digits))
+      {
+        Log.WriteLine(string.Format("Can not read time value: {0}={1}", key, value));
+        return null;
+      }
+
+      // Only digits are left here, so a failed TryParse means the number is too large for a long.
+      // Example: x=999999999999 is legal but lies beyond the year 9999, so it gives EndOfTime.
+      long seconds;
+      if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+        || seconds > MaxUnixSeconds)
+      {
+        return EndOfTime;
+      }
+
+      return UnixEpoch.AddSeconds(seconds);
+    }
+
+    private static bool IsDigitsOnly(string value)
+    {
+      foreach (var c in value)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+
+      return value.Length > 0;
+    }
   }
 }
